The wind beds on the town, ruins and farm maps repeat every 8 or 9 seconds, the length of the looping clip. Each clip has its breeze or gust swell baked in, and those swells run on 10 to 20 second cycles, so the loop cuts them off partway. The same partial gust then comes back every few seconds, and the loop seam joins two unrelated moments of it. The wind on these maps should keep rising and falling without an obvious cycle, be brighter and louder when strong as it is now, and not start on the same gust on every load.

Today cases 2, 3 and 5 each put one cached clip on `_bed`: "BedTownBed8fSoftWind" (8 s), "BedRuinsBed9fGustyWind" (9 s) and "FarmBed" (9 s). Each clip has a fixed volume. All the movement in the wind lives inside the synthesized samples. SoftWind computes `breeze = 0.6 + 0.25·sin(0.6t) + 0.15·sin(1.7t+1)` per sample, and that breeze drives both the noise filter coefficient and the output gain. GustyWind does the same with its squared product of two sines plus `0.15·sin(2.3t)`. FieldWind uses `0.55 + 0.3·sin(0.5t) + …` for both brightness and the rustle band.

The slow terms are the problem. sin(0.6t) has a period of about 10.5 s but is cut into an 8 s loop. sin(0.31t) has a period of about 20 s inside a 9 s loop. sin(0.5t) has a period of about 12.6 s inside a 9 s loop. None of them completes a cycle before the clip wraps. Bed blends the extra tail into the head and trims it, which smooths the seam at sample level. It cannot reconcile a gust that is near its peak at the end with a lull at the start, so every wrap produces a soft but audible lurch in level and brightness. Beyond the seam, the whole weather pattern simply repeats every 8 or 9 s, which is the thing a listener notices first.

Lengthening the clips until the slow sines fit is not a real option. The periods are incommensurate, so no reasonable length closes them all. Even one minute of float samples per bed is a lot of memory for a background hiss, and the repetition would only move further out. What I want instead is for the clip itself to be stationary and the slow change to happen at runtime. A stationary noise texture loops cleanly through the existing Bed crossfade because head and tail are statistically the same. The strength curve can then be evaluated at the current time, and since it is a sum of sines with unrelated frequencies it never repeats exactly.

Moving only the level to runtime would lose the "stronger is brighter" character, because each synth also ties the filter coefficient to strength. So each wind map gets two textures. One is synthesized at a low strength, the other at a high strength, and Update crossfades between them according to the curve. That recovers brightness from the mix and loudness from the volume, with no per-sample work at runtime. It is also why I don't reach for a runtime low-pass filter component: the calm/gusty pair reproduces, at each end of the range, exactly the coefficients the synths already use.

The three synths change signature to take the strength as a second argument. SoftWind uses `0.012·breeze` for its first filter and now outputs plain `lp`. GustyWind keeps its DC tracker and outputs `lp − dc`; with gust now steady, the `·gust·2` gain would be meaningless after normalization anyway. FieldWind keeps `lp·breeze + rustle` with the same rustle formula, because there the ratio between the dark noise and the rustle band is what matters. The time variable and the in-clip curves go away, and the curves move verbatim into Build as lambdas next to each map's other data.

A new private method takes the name, loop length, synth, the two strengths, the curve and the map's bed volume. It puts the calm texture on the existing `_bed` source and adds a second looping, non-spatial source for the gusty texture. Both textures go through the existing `Cached` and `Bed`, under keys "<name>Calm" and "<name>Gust". The gusty loop is 1.4 times as long as the calm one, so 8 s pairs with 11.2 s and 9 s with 12.6 s. Even ignoring the curve, the two textures only realign after 56 s and 63 s respectively. The curve is read at `Time.time` plus a random offset of up to 600 s chosen once per component, so each map load starts at a different point in the weather rather than on the same gust.

The mixing rule has to match what the old clip did. The old output was roughly proportional to strength with the peak at full strength, and since every clip is normalized on its own, loudness must now come entirely from volume. So level is `bedVol · clamp01(s / hi)`. The share between the loops is an equal-power crossfade over `InverseLerp(lo, hi, s)`: cosine for the calm loop, sine for the gusty one. The two textures are independent noise, so equal power keeps the perceived loudness set by the level alone. `InverseLerp` clamps, so strengths below `lo` play the calm loop alone at a falling level.

That clamp lets me choose the low strength per map deliberately. For the town I use 0.2 and 1.0, the full range of its curve. For the ruins I use 0.3 and 1.0. For the farm I use 0.6 and 1.0, not the curve's minimum of about 0.1. The reason is that FieldWind's rustle is `(max(0, breeze − 0.6)·2.2)²·0.25`, which is zero at 0.6. If the calm texture were made at 0.1, any gust share at all would leak rustle in at breezes where it was silent before. With 0.6 as the low point, rustle still appears only above 0.6 and reaches the same 0.19 gain at full breeze. Below 0.6 the brightness stays at the 0.6 setting and only the level drops, a small and acceptable difference.

Two examples on the town map, with bed volume 0.22. At strength 0.6, `m = InverseLerp(0.2, 1, 0.6) = 0.5` and level = 0.22·0.6 = 0.132, so each loop plays at 0.132·cos(π/4) ≈ 0.093. At strength 1.0 the calm loop is silent and the gusty loop is at 0.22. On the farm at breeze 0.4, m is 0 and the calm loop alone plays at 0.26·0.4 = 0.104. At breeze 0.8, m = 0.5 and level is 0.208, about 0.147 per loop. Under the present code all three maps sit at their fixed 0.22, 0.3 and 0.26 and repeat their clip every 8 or 9 s.

Update calls the swell step at the top whenever a curve is set, every frame. That is plenty for changes on a seconds scale, and volume steps between frames are tiny at these rates. The setup method also applies the swell once, so the volumes are right before `Play`. After the switch, the gusty source is started in the same statement block as `_bed.Play()`, guarded by a null check, so both loops begin together.

Edge cases follow from the guards. Maps with no wind bed, including ids with no case at all, never set the curve or the second source, so Update skips the swell step and `_bed` keeps behaving exactly as before, including playing with a null clip. The harbor and station beds stay single loops with fixed volume; their slow movement is gentler, and converting them would tie the mains hum level to the sway. Event scheduling, the voice pool and the first-firing seeding are untouched. The shared `_rng` now produces two textures per wind map in place of one, which changes which stretch of the stream later clips draw. As before, cached clips are not regenerated. No public name changes, and `Create(transform, MapIndex)` still returns the same component.

The header comment describes a single background loop, and the SoftWind doc comment describes its clip as carrying its own breeze swing, so they are corrected to say the swing now comes from the runtime mix. The strength comments move to the Build lines where the curves now live.

A test should pin down the mixing rule directly. Given lo 0.2, hi 1.0 and volume 0.22, strength 0.2 must give 0.044 calm and 0 gusty, and strength 1.0 must give 0 calm and 0.22 gusty. The sum of squared volumes must equal the squared level at every strength. With lo 0.6, a breeze of 0.4 must leave the gusty loop at zero. It should also check that a map without a case still builds without a second source and that Update does not touch its volume.

@@ -1,8 +1,10 @@
 /*
  * Generates each map's ambient sound in code: a looping non-spatial background clip plus randomly
- * timed one-shot sounds played through a small pool of 3D sources. Create adds the component for a
+ * timed one-shot sounds played through a small pool of 3D sources. Wind maps use two steady
+ * background loops of different length, a calm and a gusty texture, whose mix and level Update
+ * moves along a slow, non-repeating strength curve. Create adds the component for a
  * positive map id. Build then makes or fetches clips through a static cache, registers the map's
- * events, starts the background loop and seeds the first firing times. Update fires each due
+ * events, starts the background loop(s) and seeds the first firing times. Update fires each due
  * event, placing the next pooled voice at a fixed point or at a random spot around the main
  * camera. Every generator writes raw mono samples at 44.1 kHz and hands them to Clip, which
  * normalizes them to a peak level.
@@ -22,6 +24,22 @@
         /// </summary>
         const int SR = 44100;
         AudioSource _bed;
+        /// <summary>
+        /// Second looping bed on wind maps, holding the gusty texture; null on other maps. Its loop
+        /// is 1.4 times as long as the calm one, so the two only line up again after several cycles.
+        /// </summary>
+        AudioSource _bedGust;
+        /// <summary>
+        /// Wind strength as a function of time, the strengths the calm and gusty loops were
+        /// synthesized at, and the map's full bed volume; set only on wind maps.
+        /// </summary>
+        Func<float, float> _swell;
+        float _swellLo, _swellHi, _bedVol;
+        /// <summary>
+        /// Random start point on the strength curve, so each load begins at a different moment of
+        /// the weather instead of on the same gust.
+        /// </summary>
+        float _swellT0;
         /// <summary>
         /// Four spatial sources reused in turn; calling Play on one that is still sounding restarts
         /// it with the new clip, so a fifth overlapping event cuts off the oldest.
@@ -96,14 +114,17 @@
                     Ev(new[] { Cached("Creak0", () => Creak(0)), Cached("Creak1", () => Creak(1)) }, 8f, 20f, 0.25f, 4f, 30f, null);
                     break;
                 case 2:
-                    _bed.clip = Cached("BedTownBed8fSoftWind", () => Bed("TownBed", 8f, SoftWind)); _bed.volume = 0.22f;
+                    // Breeze swings between 0.2 and 1.0; stronger breeze is both brighter and louder.
+                    Wind("TownBed", 8f, SoftWind, 0.2f, 1f, t => 0.6f + 0.25f * Mathf.Sin(t * 0.6f) + 0.15f * Mathf.Sin(t * 1.7f + 1f), 0.22f);
                     // A fixed position skips random placement, but its distance range still drives
                     // the voice's rolloff.
                     Ev(new[] { Cached("Bell", () => Bell()) }, 28f, 55f, 0.55f, 15f, 160f, new Vector3(0, 18f, 16f));
                     Ev(new[] { Cached("Bird0", () => Bird(0)), Cached("Bird1", () => Bird(1)), Cached("Bird2", () => Bird(2)), Cached("Bird3", () => Bird(3)) }, 3f, 9f, 0.18f, 5f, 40f, null);
                     break;
                 case 3:
-                    _bed.clip = Cached("BedRuinsBed9fGustyWind", () => Bed("RuinsBed", 9f, GustyWind)); _bed.volume = 0.3f;
+                    // Gust strength spans about 0.3 to 1.0, with the squared product term adding
+                    // occasional stronger peaks.
+                    Wind("RuinsBed", 9f, GustyWind, 0.3f, 1f, t => 0.45f + 0.4f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * 0.9f) * Mathf.Sin(t * 0.31f + 2f)), 2f) + 0.15f * Mathf.Sin(t * 2.3f), 0.3f);
                     Ev(new[] { Cached("Boom0", () => Boom(0)), Cached("Boom1", () => Boom(1)), Cached("Boom2", () => Boom(2)) }, 9f, 24f, 0.6f, 80f, 500f, null);
                     Ev(new[] { Cached("Crackle0", () => Crackle(0)), Cached("Crackle1", () => Crackle(1)) }, 4f, 10f, 0.2f, 3f, 25f, null);
                     break;
@@ -114,7 +135,9 @@
                     Ev(new[] { Cached("Flutter0", () => Flutter(0)), Cached("Flutter1", () => Flutter(1)) }, 6f, 14f, 0.22f, 3f, 25f, null);
                     break;
                 case 5:
-                    _bed.clip = Cached("FarmBed", () => Bed("FarmBed", 9f, FieldWind)); _bed.volume = 0.26f;
+                    // Breeze spans about 0.1 to 1.0; below 0.6 only the calm loop plays and just its
+                    // level follows the breeze, so the rustle still starts at 0.6.
+                    Wind("FarmBed", 9f, FieldWind, 0.6f, 1f, t => 0.55f + 0.3f * Mathf.Sin(t * 0.5f) + 0.15f * Mathf.Sin(t * 1.3f + 2f), 0.26f);
                     Ev(new[] { Cached("Bird0", () => Bird(0)), Cached("Bird1", () => Bird(1)), Cached("Bird2", () => Bird(2)), Cached("Bird3", () => Bird(3)) }, 3f, 8f, 0.18f, 5f, 40f, null);
                     Ev(new[] { Cached("Caw0", () => Caw(0)), Cached("Caw1", () => Caw(1)) }, 9f, 22f, 0.3f, 10f, 80f, null);
                     Ev(new[] { Cached("Moo0", () => Moo(0)), Cached("Moo1", () => Moo(1)) }, 25f, 55f, 0.4f, 40f, 260f, null);
@@ -124,6 +147,8 @@
             }
             // Runs even when no case matched and the clip is null.
             _bed.Play();
+            // Started in the same frame as the calm loop; only wind maps have it.
+            if (_bedGust != null) _bedGust.Play();
             _next = new float[_events.Count];
             // First firing falls between 1 s and 60% of the event's longest interval, e.g. the
             // horn (max 70 s) first sounds between 1 and 42 s after Build, so long-interval events
@@ -133,6 +158,7 @@
 
         void Update()
         {
+            if (_swell != null) ApplySwell();
             // Falls back to this object's own position when no camera is tagged main.
             var cam = Camera.main != null ? Camera.main.transform : transform;
             for (int i = 0; i < _events.Count; i++)
@@ -202,6 +228,35 @@
             return Clip(name, data, 0.8f);
         }
         /// <summary>
+        /// Sets up a wind bed as two seamless loops of a steady texture: the calm one synthesized
+        /// at strength lo on the existing bed source, the gusty one at strength hi and 1.4 times as
+        /// long on a second source. Each clip is normalized on its own, so loudness comes only
+        /// from ApplySwell.
+        /// </summary>
+        void Wind(string name, float seconds, Action<float[], float> synth, float lo, float hi, Func<float, float> swell, float vol)
+        {
+            _bed.clip = Cached(name + "Calm", () => Bed(name + "Calm", seconds, d => synth(d, lo)));
+            _bedGust = gameObject.AddComponent<AudioSource>();
+            _bedGust.loop = true; _bedGust.spatialBlend = 0f;
+            _bedGust.clip = Cached(name + "Gust", () => Bed(name + "Gust", seconds * 1.4f, d => synth(d, hi)));
+            _swell = swell; _swellLo = lo; _swellHi = hi; _bedVol = vol;
+            _swellT0 = UnityEngine.Random.Range(0f, 600f);
+            ApplySwell();
+        }
+        /// <summary>
+        /// Reads the strength curve at the current time. Level follows strength / hi, as the old
+        /// in-clip gain did, and an equal-power crossfade moves from the calm to the gusty loop as
+        /// strength goes from lo to hi; below lo only the calm loop sounds.
+        /// </summary>
+        void ApplySwell()
+        {
+            float s = _swell(Time.time + _swellT0);
+            float level = _bedVol * Mathf.Clamp01(s / _swellHi);
+            float m = Mathf.InverseLerp(_swellLo, _swellHi, s) * Mathf.PI * 0.5f;
+            _bed.volume = level * Mathf.Cos(m);
+            _bedGust.volume = level * Mathf.Sin(m);
+        }
+        /// <summary>
         /// Low-passed noise swells with a half-wave sine of about 2.3 s period, cubed to sharpen
         /// each swell; a splash envelope jumps to 1 near each crest and decays by 0.9996 per
         /// sample; h1 and h2 add a band-limited hiss.
@@ -226,37 +281,30 @@
             }
         }
         /// <summary>
-        /// Two cascaded one-pole low-passes on noise; breeze swings between 0.2 and 1.0 and scales
-        /// both the first filter's coefficient and the output, so stronger breeze is both brighter
-        /// and louder.
-        /// </summary>
-        void SoftWind(float[] d)
+        /// Two cascaded one-pole low-passes on noise at a steady breeze; a higher breeze raises the
+        /// first filter's coefficient, so the texture is brighter. Loudness is left to ApplySwell.
+        /// </summary>
+        void SoftWind(float[] d, float breeze)
         {
             float w = 0, lp = 0;
             for (int i = 0; i < d.Length; i++)
             {
-                float t = i / (float)SR;
-                float breeze = 0.6f + 0.25f * Mathf.Sin(t * 0.6f) + 0.15f * Mathf.Sin(t * 1.7f + 1f);
                 w += (Rand() - w) * 0.012f * breeze; lp += (w - lp) * 0.012f;
-                d[i] = lp * breeze;
-            }
-        }
-        /// <summary>
-        /// dc follows the slow average of the filtered noise and is subtracted, removing drift so
-        /// that the 2x gain does not amplify an offset.
-        /// </summary>
-        void GustyWind(float[] d)
+                d[i] = lp;
+            }
+        }
+        /// <summary>
+        /// Noise at a steady gust strength, brighter as gust rises; dc follows the slow average of
+        /// the filtered noise and is subtracted, removing drift so the loop stays centered.
+        /// </summary>
+        void GustyWind(float[] d, float gust)
         {
             float w = 0, lp = 0, dc = 0;
             for (int i = 0; i < d.Length; i++)
             {
-                float t = i / (float)SR;
-                // Gust strength spans about 0.3 to 1.0, with the squared product term adding
-                // occasional stronger peaks.
-                float gust = 0.45f + 0.4f * Mathf.Pow(Mathf.Max(0f, Mathf.Sin(t * 0.9f) * Mathf.Sin(t * 0.31f + 2f)), 2f) + 0.15f * Mathf.Sin(t * 2.3f);
                 w += (Rand() - w) * (0.008f + 0.03f * gust); lp += (w - lp) * 0.03f;
                 dc += (lp - dc) * 0.002f;
-                d[i] = (lp - dc) * gust * 2f;
+                d[i] = lp - dc;
             }
         }
         /// <summary>
@@ -449,14 +497,15 @@
             }
             return Clip("Bird" + variant, d, 0.5f);
         }
-        void FieldWind(float[] d)
+        /// <summary>
+        /// Steady breeze texture: dark wind noise plus a rustle band that only exists above a
+        /// breeze of 0.6; the breeze's swing over time comes from ApplySwell.
+        /// </summary>
+        void FieldWind(float[] d, float breeze)
         {
             float w = 0, lp = 0, h1 = 0, h2 = 0;
             for (int i = 0; i < d.Length; i++)
             {
-                float t = i / (float)SR;
-                // Breeze spans about 0.1 to 1.0.
-                float breeze = 0.55f + 0.3f * Mathf.Sin(t * 0.5f) + 0.15f * Mathf.Sin(t * 1.3f + 2f);
                 w += (Rand() - w) * 0.012f * breeze; lp += (w - lp) * 0.012f;
                 float n = Rand();
                 h1 += (n - h1) * 0.35f; h2 += ((n - h1) - h2) * 0.5f; // high hush for rustle
